When the promo buff panel is initialised again with a different event, it can keep showing the previous event's content. If the new event has no buff info, the old title, description, icon and champion entries all stay. If it has buff info but no buff ID, the old icon stays next to the new title. Players then see a bonus that does not belong to the event being promoted. After every Init the panel should show only the current event's content. Without buff info it should look like a freshly created panel, default title included.

Init stores the new event and then returns at once when its BuffInfo is null. Everything that replaces visible content comes after that return, including the loop that takes champion entries off the panel and gives them back to the pool. So the one case where the panel has nothing new to say is also the case where it goes on saying what it said before.

There is a smaller version of the same fault further down. The icon is only touched inside the check that BuffID is not null. An event that has a title and a description but no buff ID gets its own text, while the graphic set by an earlier Init remains. This one is harder to notice, because most of the panel looks right and only the picture is wrong.

Take a panel that is first given an event whose title is "Double Gold", with a description, buff ID 7 and three heroes, and then an event whose BuffInfo is null. Under the present lines the second Init changes nothing but the stored fields: the title still reads "Double Gold", and the description, the graphic of buff 7 and the three entries are all still there. Under the new lines the title goes back to "Unique Chest!", the description and icon leave the panel, and the three entries return to the pool.

Now let the second event carry the title "Lucky Day", a description, a null BuffID and one hero. Today the title, description and entries are replaced, but the graphic of buff 7 stays beside "Lucky Day". With the new lines the icon is taken off first and only put back inside the BuffID check, so this event shows its text and one entry with no icon.

The cause is that clearing is spread out and conditional, while it should happen once and always. I therefore put all of it into one private method, ClearBuffContent, and call it before BuffInfo is examined. Init then only has to add what the current event really has. The alternative is to mend each branch separately, with a reset in the early return and an else on the BuffID check. That works for now, but it keeps two lists of things to undo, and the next optional piece of buff info could easily be missed in one of them.

For the title, the right empty state is the text the constructor sets, "Unique Chest!" in Tiamat20. A new panel whose first event has no buff info shows that title today, and it should continue to do so. Since the same wording is now needed in two places, I give it a name, DefaultTitle, so that the constructor and the clearing method cannot drift apart.

For the description and the icon I prefer taking the drawable off the panel to blanking it. Setting an empty text might work, but I would be relying on how the text code treats an empty string, and for the graphic I know of no value that means no picture. removeChild is already how this class takes pooled entries away before they are used again, so detaching and attaching again is a pattern the panel already depends on. Two booleans, explanationShown and iconShown, record whether each is attached, which keeps removeChild from being called on something that is not a child. They start as true because the constructor adds both drawables.

Putting them back must not disturb the draw order. The description goes in at the index of hoverText, which places it directly below the hover prompt, and the icon goes on with addChild, which puts it on top. The description also has to be attached before the hero loop starts, because the entries are probably inserted relative to its index. For that reason the attachment follows directly after its text is set, including the console variant with Tiamat14. Setting text on a drawable that has no parent yet is nothing new, since the constructor already does so with the title.

Layout needs a matching adjustment. It positions the icon relative to the title and reflows the description every time. Once either of them can be detached, the centring helpers might be called on a drawable without a parent, and I would rather not depend on how they handle that. Each block now runs only while its drawable is attached. When both are shown, the arithmetic is exactly what it was: the icon sits 10 pixels after the title text, and the description starts at X 10 with a text width of the panel width minus 20.

The order of calls matters here, because a description or icon that comes back needs a new Layout to be placed. The promo dialog holds a single BuffDisplay and calls both Init and Layout on it. Whether every path that initialises the panel again also lays it out afterwards still has to be checked, but that requirement is not new, since new text and new entries need it already.

For callers the signatures stay as they are. An event with full buff info on a new panel ends up with the same title, description, icon and entries as before. The visible difference is confined to a panel that is used again, where leftovers disappear. The comment at the top of the class says Init rebuilds the entries from the event, so I extend it to mention the clearing and what an event without buff info looks like.

A test should run Init twice on one panel. Going from full buff info to none should leave the default title, no description, no icon and no entries. Going from full to a null BuffID should leave the new text without an icon. A third Init with full info should bring everything back exactly once and in the usual draw order. Two events without buff info in a row are worth covering too, because the second clearing then finds both drawables already detached and has to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Promo panel showing a special event's buff: its title, description and icon, with one pooled
  * champion entry for each of the event's heroes in a row near the bottom. Init reads everything
- * from the event and rebuilds the champion entries. Layout needs the event stored by Init, because
- * it divides the width by the event's hero count.
+ * from the event and rebuilds the champion entries, after clearing what an earlier Init put on the
+ * panel; an event without buff info gets the default title and no description, icon or entries.
+ * Layout needs the event stored by Init, because it divides the width by the event's hero count.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -21,6 +22,13 @@
 		private SpecialEventHandler specialEvent;
 		private ObjectPool<ChampionBuffDisplay, CrusadersGameController> buffPool = new ObjectPool<ChampionBuffDisplay,CrusadersGameController>();
 
+		private const string DefaultTitle = "Unique Chest!";
+
+		// Whether the explanation and the icon are children of the panel right now. Each is taken
+		// off the panel while the current event has nothing to show in it.
+		private bool explanationShown = true;
+		private bool iconShown = true;
+
 		protected UnderTitledPanel panel = new UnderTitledPanel();
 
 		protected Drawable background = new Drawable("FancyInnerContainerBox");
@@ -34,7 +42,7 @@
 		public BuffDisplay()
 		{
 			background.NineRect = Drawable.DefaultNineRect;
-			titleText.SetText("Unique Chest!","Tiamat20");
+			titleText.SetText(DefaultTitle,"Tiamat20");
 			hoverText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("mini_event_promo_dialog_hover_prompt"), "Verdana12","left");
 
 			if (GameSettings.IsConsole)
@@ -54,12 +62,13 @@
 			this.controller = controller;
 			this.specialEvent = specialEvent;
 
-			// Without buff info, Init returns after storing the event, so text, icon and champion
-			// entries from a previous Init remain.
-			if (specialEvent.BuffInfo == null)
-				return;
+			// Cleared before the buff info is looked at, so an event with none, or with only part
+			// of it, never shows content from a previous Init.
+			ClearBuffContent();
 
 			var buffInfo = specialEvent.BuffInfo;
+			if (buffInfo == null)
+				return;
 
 			titleText.SetText(buffInfo.Title,"Tiamat20");
 			explanation.SetText(buffInfo.Desc, "Verdana14", "center", .75f);
@@ -67,21 +76,18 @@
 			if (GameSettings.IsConsole)
 				explanation.SetText(explanation.GetText(), "Tiamat14", explanation.GetAlignment());
 
+			// Back to its place directly below the hover text in draw order.
+			addChildAt(explanation, getChildIndex(hoverText));
+			explanationShown = true;
+
 			if (buffInfo.BuffID != null)
 			{
 				var buff = CrusadersGameDataSet.Instance.GetBuffDefByID(buffInfo.BuffID.Value);
 				icon.SetGraphicByID(buff.Graphic);
+				addChild(icon);
+				iconShown = true;
 			}
 
-			// Entries from a previous Init go back to the pool before new ones are taken, so
-			// repeated Init calls do not pile up children.
-			foreach (var buff in championBuffs)
-			{
-				removeChild(buff);
-				buffPool.ReturnObject(buff);
-			}
-
-			championBuffs.Clear();
 			foreach (var hero in specialEvent.Heroes)
 			{
 				var buff = buffPool.GetNextObject(controller);
@@ -93,6 +99,29 @@
 			}
 		}
 
+		// Takes everything that belongs to one event off the panel and restores the default title.
+		// Champion entries go back to the pool, so repeated Init calls do not pile up children.
+		private void ClearBuffContent()
+		{
+			titleText.SetText(DefaultTitle,"Tiamat20");
+
+			if (explanationShown)
+				removeChild(explanation);
+			explanationShown = false;
+
+			if (iconShown)
+				removeChild(icon);
+			iconShown = false;
+
+			foreach (var buff in championBuffs)
+			{
+				removeChild(buff);
+				buffPool.ReturnObject(buff);
+			}
+
+			championBuffs.Clear();
+		}
+
 		public void Layout(int width, int height)
 		{
 			background.Width = width;
@@ -102,15 +131,21 @@
 			titleText.Y = 10;
 			titleText.CenterHorizontallyOn(background);
 			
-			// The icon follows the title on its right, 10 pixels after the title text.
-			icon.X = titleText.X + titleText.TextWidth + 10;
-			icon.CenterVerticallyOn(titleText);
+			if (iconShown)
+			{
+				// The icon follows the title on its right, 10 pixels after the title text.
+				icon.X = titleText.X + titleText.TextWidth + 10;
+				icon.CenterVerticallyOn(titleText);
+			}
 
-			explanation.TextAreaWidth = width - 20;
-			explanation.ReSetText();
-			explanation.CenterHorizontallyOn(background);
-			explanation.X = 10;
-			explanation.Y = titleText.Y + titleText.TextHeight + 5;
+			if (explanationShown)
+			{
+				explanation.TextAreaWidth = width - 20;
+				explanation.ReSetText();
+				explanation.CenterHorizontallyOn(background);
+				explanation.X = 10;
+				explanation.Y = titleText.Y + titleText.TextHeight + 5;
+			}
 			
 			hoverText.X = (background.Width - hoverText.TextWidth) / 2;
 			hoverText.Y = background.Height - hoverText.TextHeight - 2;
